When a reference row is painted, the area for its code is worked out several times: one result is never used, and the shift past the position prefix is repeated in separate calculations. Make the row's code area a single calculation so later layout changes cannot diverge. Rows must look exactly as they do now.

PaintReference starts with textBounds equal to e.Bounds and, when there is a position text, widens it by positionWidth. Nothing ever reads that widened rectangle. The branch without tokens builds its own rectangle at e.Bounds.X + positionWidth, and the branch with tokens overwrites textBounds before using it, either with e.Bounds or with that same shifted rectangle. The emphasis coordinates passed to PaintForegroundTokens then add e.Bounds.X and positionWidth once more. The widening is also misleading, because it suggests that the cell grows to make room for the prefix, while the code is in fact moved right at an unchanged width.

I want textBounds declared once, right after positionWidth is known, as e.Bounds shifted right by positionWidth. Both branches can then use it. The test for an empty position text in the token branch becomes unnecessary: positionWidth starts at 0 and changes only when the text is not empty, so the shifted rectangle equals e.Bounds in that case. The emphasis arguments can start from textBounds.X, because the vertical centering just before the call changes only Y and the height. I considered only deleting the unused widening, but that would leave the same rectangle expression in two branches and the shift repeated in the arguments.

Take e.Bounds at X 20, Y 40, width 300 and height 20, with positionWidth 40. Today textBounds goes from (20, 40, 300, 20) to (20, 40, 340, 20), and in the token branch it is then replaced by (60, 40, 300, 20). The single calculation gives (60, 40, 300, 20) directly. With emphasisStartX 30, the painter receives 20 + 30 + 40 = 90 today and 60 + 30 = 90 afterwards. With no position text, both versions give (20, 40, 300, 20) and a start of 50.

positionWidth has to remain a separate variable, since the border after the branches is shifted by it too. The signature is untouched, so the existing call that passes e and nodeInfo keeps working. A test should pin down the rectangle and the emphasis coordinates with and without a position text, and the plain-text rectangle for a row that has no tokens.

@@ -626,7 +626,6 @@
 				if (e.Node.Focused && !tlReferences.OptionsView.ShowIndicator && !SyntaxPainter.HasBackgroundHighlightColor(CodeEmphasis.SearchResult))
 					_HighlightEmphasisRange = false;
 
-				Rectangle textBounds = e.Bounds;
 				int positionWidth = 0;
 				string positionText = GetPositionText(nodeInfo);
 				// A position shifts the code right by its width plus 2. For example, "(12,5)"
@@ -635,23 +634,21 @@
 					// Measure the position text
 					SizeF stringSize = e.Graphics.MeasureString(positionText, PositionFont, Int32.MaxValue, SyntaxPainter.TabbedFormat);
 					positionWidth = (int)(Math.Ceiling(stringSize.Width) + 2);
-					textBounds = new Rectangle(textBounds.X, textBounds.Y, textBounds.Width + positionWidth, textBounds.Height);
 				}
+
+				// The code keeps the cell's width and is only moved right past the position. Without
+				// a position positionWidth is 0, so these are the cell's own bounds.
+				Rectangle textBounds = new Rectangle(e.Bounds.X + positionWidth, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 
 				// Without tokens the position text itself is not drawn, but the plain code is
 				// still shifted by positionWidth.
 				if (tokens.Count == 0) {
 					// Draw text as plain text
-					DrawString(e.Graphics, new Rectangle(e.Bounds.X + positionWidth, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), lineText, EditorFont, CodeRush.VSSettings.PlainText.ForegroundColor, SyntaxPainter.TabbedFormat);
+					DrawString(e.Graphics, textBounds, lineText, EditorFont, CodeRush.VSSettings.PlainText.ForegroundColor, SyntaxPainter.TabbedFormat);
 				}
 				else {
 					// Draw the position if any
 					DrawString(e.Graphics, e.Bounds, positionText, PositionFont, _PositionColor, SyntaxPainter.TabbedFormat);
-					// Draw the code
-					if (string.IsNullOrEmpty(positionText))
-						textBounds = e.Bounds;
-					else
-						textBounds = new Rectangle(e.Bounds.X + positionWidth, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 					// Control height / measured text height
 					SizeF measuredSize = e.Graphics.MeasureString(lineText, EditorFont);
 					// Code shorter than the row is centered by moving the bounds down half the
@@ -661,11 +658,12 @@
 						float halfHeightDifference = (textBounds.Height - measuredSize.Height) / 2f;
 						textBounds = new Rectangle(textBounds.X, textBounds.Y + (int)halfHeightDifference, textBounds.Width, (int)measuredSize.Height);
 					}
+					// Draw the code
 					SyntaxPainter.PaintForegroundTokens(e.Graphics, textBounds, tokens, lineText, languageID,
 															EditorFont, EditorBoldFont, _SpaceWidth,
 															false, 0, SyntaxPainter.TabbedFormat,
-															e.Bounds.X + emphasisStartX + positionWidth,
-															e.Bounds.X + emphasisEndX + positionWidth,
+															textBounds.X + emphasisStartX,
+															textBounds.X + emphasisEndX,
 															GetEmphasis);
 				}
 				// The border is drawn in both branches, shifted by the same position width as the
